Every risk assessment matrix list appends each matrix published as "Added", even when its holder wants only some of them, so a narrowed list fills up with unrelated entries. Let the holder of a list decide which published matrices join it. Lists that state no preference must behave as they do today.

Every instance subscribes in its constructor, and OnChannelNotification tests only one thing before appending: whether e.Name equals "Added". If it does, AddingNew is raised and the value goes into the list. Nothing on the list lets its holder object. A list that was probably loaded for a subset, say the matrices whose names start with "Site", therefore stops being that subset as soon as someone publishes an unrelated one.

I want the holder to supply the rule as a Predicate over RiskAssessmentMatrix. Reusing a query condition would be tempting, but conditions are probably meant for the database, and evaluating one against an object in memory is a much larger job. Removing unwanted items after the fact is worse, because AddingNew would already have been raised and bound views would see the entry come and go. Checking before AddingNew avoids both. With the rule m => m.Name.StartsWith( "Site" ), an "Added" carrying "Office" is appended today; under the new condition it raises no AddingNew and is not appended, while "Site A" still goes through both steps. With no rule set, both are appended as now.

The class is Serializable, and a delegate can drag its closure into the serialized data or make serialization fail, so the field is marked NonSerialized. The price is that a deserialized copy has no rule and accepts everything until one is set, which the property's summary has to say. A value that is not a matrix becomes null under the as cast; with a rule set I treat it as rejected instead of passing null to the caller's predicate, and without one it takes the same path as before.

The rule governs only later "Added" notifications: setting it removes nothing already held, and anything arriving before it is set is appended. A rejected notification still reaches the base handler; whether that handler does anything of its own with "Added" still has to be checked. Tests should pin down the unset case, an accepted and a rejected matrix, the absence of AddingNew on rejection, and a non-matrix value with a rule set.

@@ -3,7 +3,7 @@
  * through channel notifications. The factory methods pass Session criteria naming this list type.
  * The list then supplies GetSelectFields for the columns and PopulateObject for each row. Every
  * instance subscribes in its constructor, and an "Added" notification appends the published
- * matrix.
+ * matrix unless PublishedFilter rejects it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,23 @@
     private RiskAssessmentMatrixList()
     {
       RegisterAndSubscribe();
+    }
+
+    #endregion
+
+    #region Published matrices
+
+    [NonSerialized]
+    private Predicate<RiskAssessmentMatrix> _publishedFilter;
+
+    /// <summary>
+    /// Decides which matrices an "Added" notification may append; null, the default, accepts all.
+    /// Items already in the list are not affected. A deserialized copy starts without a filter.
+    /// </summary>
+    public Predicate<RiskAssessmentMatrix> PublishedFilter
+    {
+      get { return _publishedFilter; }
+      set { _publishedFilter = value; }
     }
 
     #endregion
@@ -120,9 +137,10 @@
     protected override void OnChannelNotification( IPublisher sender, string channelName, ObserverEventArgs e )
     {
       // Only "Added" is handled here, matched case-sensitively: AddingNew is raised with the
-      // published value before the value is appended. Every notification, "Added" included, then
-      // goes on to the base handler.
-      if ( e.Name.Equals( "Added" ) )
+      // published value before the value is appended, unless PublishedFilter rejects it. Every
+      // notification, "Added" included, then goes on to the base handler.
+      var matrix = e.Value as RiskAssessmentMatrix;
+      if ( e.Name.Equals( "Added" ) && ( _publishedFilter == null || ( matrix != null && _publishedFilter( matrix ) ) ) )
       {
         OnAddingNew( new AddingNewEventArgs( e.Value ) );
         Add( e.Value as RiskAssessmentMatrix );
